The tool offsets request factory works out which message class fits a protocol version separately when it creates a request and when it reads one back. The two sets of version limits are kept equal only by hand, so a new protocol version can easily be added to one side and forgotten on the other. Below 1.3 a caller's tool offset list is also left out without any sign. Make the version choice in a single spot that both directions follow, and let callers ask beforehand whether the list will be carried. Messages built and read today must stay the same.

ToolOffsetsRequestFactory turns a protocol version into one of four message classes, and it does so in two directions. Create builds a request, and Deserialize reads one from JSON. Each direction has its own ladder of comparisons of m_version against 1.1, 1.2 and 1.3, and each rung parses its limit from a string literal again. The comment in Deserialize says it uses the same thresholds as Create, but only comments tie the two together.

That matters because a request written with one class should be read back with the same one. If someone adds a rung for a later version to Create and overlooks Deserialize, the code still compiles and nothing fails loudly. The reading side simply falls into its last branch and uses the 1.3 class, and with default Json.NET settings any JSON member that class does not know is skipped. The result is a request that looks fine with a piece missing.

The second gap concerns the tool offset list. The comment in Create states that with 1.2.1 the list is not passed on. That is a limit of the older messages, so I don't want to turn it into an error. The trouble is that a caller with a list in hand learns nothing of it. To find out, it has to compare the version with 1.3 itself, which puts a third copy of the limits outside the class that owns them.

Both gaps have one cause: the mapping from version to message class has no home of its own. I give it one in SelectMessageSchema, a private method that makes the three comparisons and returns a member of a small private enum, MessageSchema. Create and Deserialize each ask it once and then branch on the answer. A public read-only property, SupportsToolOffsetList, asks the same method, so what it tells a caller cannot disagree with what Create goes on to build.

I consider sharing only the three limits as constants and leaving both ladders comparing m_version. That removes the repeated literals, but the order of the rungs and the direction of each comparison would still exist twice, and those are just as easy to get wrong. Having the selection return a System.Type is another option. Deserialize could use it, but Create needs differing constructor calls, so it would have to branch on the type anyway. An enum reads plainly in both methods.

I keep the if and else if shape in both methods instead of moving to a switch. The bodies of the branches are right as they are, and leaving them in place makes it easy to see that only the conditions differ. The final else stays as the branch for the latest class. SelectMessageSchema likewise ends by returning V1_3 for anything not below 1.3, so a version such as 2.0 is still served by the 1.3 class.

Take version 1.2.1 with a list of two offsets. Under the present conditions 1.2.1 is not below 1.1 and not below 1.2, but it is below 1.3, so Create builds the 1.2 class and the list goes nowhere. Under the new ones SelectMessageSchema returns V1_2 after the same comparisons, Create builds the same class, and Deserialize picks the 1.2 class for the same version. The difference is that SupportsToolOffsetList is false, so the caller can know this before it calls.

With version 1.3 none of the three comparisons holds, today or afterwards, so the latest class is used in both directions and the property is true. The edges need care because of how System.Version treats missing parts: 1.3.0 counts as greater than 1.3, not equal to it, and neither is below 1.3. I therefore keep strict less-than comparisons against the same two-part values, so 1.1, 1.1.0 and 1.2 all land where they land now.

The limits become static readonly fields, parsed once, which is safe since Version is immutable. The selection itself I do not store. It would be tempting to compute it in the constructor, but m_version belongs to the base class, and I would have to check that it never changes after construction. Evaluating on each call keeps the present timing and costs at most three comparisons. If m_version were ever null, the same less-than operator would still meet it inside the same call as before.

SupportsToolOffsetList tests for V1_3 or later, not for equality. The enum members are declared oldest first, so a newer member added at the end would count as carrying the list, which is probably what a later protocol version would want. I note that order in the enum's comment, since the property depends on it. I leave the associated and client ids out of this question: the 1.0 message takes neither, but the list is the piece whose absence the comment in Create singles out, and one clear question is better than a general capability table.

Existing callers need no change. The service that sends these requests passes null for the list in both of its calls, so it loses nothing on older versions, and the message factory that calls Deserialize hands over a version and JSON just as before. All public signatures keep their form, and the property is purely additional. The opening comment, the one in Create and the one in Deserialize do need new wording, because they should point to where the limits now live.

A test should run Create and Deserialize over versions on each side of every limit, for instance 1.0, 1.1, 1.1.5, 1.2, 1.2.1, 1.3 and 2.0, and check the exact runtime type of what each returns, not just that it fits the declared 1.0 type. The main assertion is that both directions give the same type for the same version. Alongside it, SupportsToolOffsetList should be false up to 1.2.1 and true from 1.3 on.

@@ -1,6 +1,7 @@
 /*
  * Creates and deserializes tool-offsets-request messages in the class for the protocol version
- * held in the base class's m_version. Both methods branch at 1.1, 1.2 and 1.3 in the same order.
+ * held in the base class's m_version. SelectMessageSchema alone compares m_version with 1.1, 1.2
+ * and 1.3; Create, Deserialize and SupportsToolOffsetList all follow its answer.
  * Only the latest class, used at 1.3 and above, is given the tool offset list; the three older
  * classes are built from machine id, name and paths alone.
  */
@@ -17,6 +18,32 @@
     /// </summary>
     public class ToolOffsetsRequestFactory : ADCIMessageVersionFactory
     {
+        /// <summary>
+        /// The message classes this factory chooses between, oldest first. SupportsToolOffsetList
+        /// relies on that order.
+        /// </summary>
+        private enum MessageSchema
+        {
+            V1_0,
+            V1_1,
+            V1_2,
+            V1_3
+        }
+
+        // Lowest protocol version served by each message class after the 1.0 one.
+        private static readonly Version s_minVersion1_1 = Version.Parse("1.1");
+        private static readonly Version s_minVersion1_2 = Version.Parse("1.2");
+        private static readonly Version s_minVersion1_3 = Version.Parse("1.3");
+
+        /// <summary>
+        /// True when the message built for this protocol version carries the tool offset list.
+        /// When false, <see cref="Create"/> leaves the list out of the message.
+        /// </summary>
+        public bool SupportsToolOffsetList
+        {
+            get { return SelectMessageSchema() >= MessageSchema.V1_3; }
+        }
+
         /// <summary>
         /// Passes the version string to the base constructor, which supplies the m_version that
         /// decides every branch here.
@@ -37,12 +64,15 @@
         {
             // With m_version 1.2.1 a caller's tool offset list is not passed on and the 1.2 class
             // is built; with 1.3 the same call yields the latest class carrying the list.
-            if (m_version < Version.Parse("1.1"))
+            // SupportsToolOffsetList tells a caller beforehand which of the two applies.
+            MessageSchema schema = SelectMessageSchema();
+
+            if (schema == MessageSchema.V1_0)
             {
                 // use version 1.0
                 return new Versions.v1_0_0_0.Message.ToolOffsetsRequest(p_machineId, p_machineName, p_paths);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (schema == MessageSchema.V1_1)
             {
                 // use version 1.1
                 return new Versions.v1_1_0_0.Message.ToolOffsetsRequest(p_machineId, p_machineName, p_paths)
@@ -51,7 +81,7 @@
                     ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
                 };
             }
-            else if(m_version < Version.Parse("1.3"))
+            else if (schema == MessageSchema.V1_2)
             {
                 // Same constructor arguments as the 1.1 branch; only the class differs, for 1.2 up
                 // to but not including 1.3.
@@ -79,19 +109,21 @@
         /// <returns>An <see cref="Versions.v1_0_0_0.Message.ToolOffsetsRequest"/> object to access the JSON values</returns>
         public Versions.v1_0_0_0.Message.ToolOffsetsRequest Deserialize(string p_json)
         {
-            // Reads JSON with default Json.NET settings into the class chosen by the same
-            // thresholds as Create, returned as the 1.0 type.
-            if (m_version < Version.Parse("1.1"))
+            // Reads JSON with default Json.NET settings into the class chosen by
+            // SelectMessageSchema, as in Create, returned as the 1.0 type.
+            MessageSchema schema = SelectMessageSchema();
+
+            if (schema == MessageSchema.V1_0)
             {
                 // use version 1.0
                 return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.ToolOffsetsRequest>(p_json);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (schema == MessageSchema.V1_1)
             {
                 // use version 1.1
                 return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.ToolOffsetsRequest>(p_json);
             }
-            else if (m_version < Version.Parse("1.3"))
+            else if (schema == MessageSchema.V1_2)
             {
                 // use version 1.2
                 return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.ToolOffsetsRequest>(p_json);
@@ -102,5 +134,29 @@
                 return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ToolOffsetsRequest>(p_json);
             }
         }
+
+        /// <summary>
+        /// Maps m_version to the message class that serves it. Each class covers the versions from
+        /// its own minimum up to, but not including, the next one; the latest has no upper limit.
+        /// </summary>
+        private MessageSchema SelectMessageSchema()
+        {
+            if (m_version < s_minVersion1_1)
+            {
+                return MessageSchema.V1_0;
+            }
+            else if (m_version < s_minVersion1_2)
+            {
+                return MessageSchema.V1_1;
+            }
+            else if (m_version < s_minVersion1_3)
+            {
+                return MessageSchema.V1_2;
+            }
+            else
+            {
+                return MessageSchema.V1_3;
+            }
+        }
     }
 }
